The remote camera tests only cover a camera set to the front. That case is the one that flips the scene. Nothing checks a remote camera set to the back. Such a camera should wait while only a front camera is present. Once a back camera appears, it should start sending frames and the gyro rotation, and it should leave the scene unflipped. The front case checks the flip flag but not the projection matrix, which the webcam test does check. The four-decimal comparison of the sent device rotation is also written out by hand in two tests, and a third would repeat it again.

The remote camera test starts in `RemoteCameraPosition = CaptureDevicePosition.Front` and adds a "Remote Back" device first. It steps two frames and asserts that no `NotifyNewInputFrame` was recorded and no error was raised. It then adds "Remote Front", sets the gyro attitude and steps one frame. It reads the single `NotifyNewDeviceRotationEvent` argument as a `float[]` and compares it in a 16-iteration loop at precision 4. The expected value is `Math.MakeRotation(180, 0, 0) * Math.MakeRotation(attitude).transpose`. Finally it asserts that `FlipHorizontal` is true on the AR camera's `SceneRenderer`. Every fact about remote cameras in this suite therefore comes from the front position.

That leaves a real gap. The waiting logic could pick whichever remote device shows up first and ignore the requested position. If so, the front test would fail, because the back device it adds first is exactly what it must not use. The mirror case, a back request with only a front device present, is never exercised. The flip decision is also only observed when it comes out true. A preview that flipped every remote camera would pass the whole suite.

I want one new test that mirrors the existing one with the roles swapped. It starts in remote camera mode with the position set to the back. It adds only a "Remote Front" device and steps two frames. It expects an empty `NotifyNewInputFrame` list and no errors. It then adds "Remote Back", sets an attitude and steps one frame. It expects exactly one input frame and the same flipped-transpose rotation. It expects `FlipHorizontal` to be false and `projectionMatrix.m00` to be positive. The webcam test already shows that an unmirrored scene has a positive `m00` and a mirrored one a negative `m00`, so checking both here is consistent with the rest of the file.

For symmetry, the front test should also assert `projectionMatrix.m00 < 0` next to its flip flag. The webcam test checks the flag and the matrix together. The remote front test checks only the flag, so a renderer that set the flag without negating the projection would slip through. This only adds a check. It changes no existing assertion.

The rotation comparison now appears in two tests and would appear in a third. Each copy reads the single rotation event, builds the 180-degree x rotation times the transposed attitude rotation, and loops over 16 elements at four decimals. Copying that block once more invites drift, for example a precision typed as 3 in one copy. So I am pulling it into a private static helper. It takes the recorder and the attitude quaternion and keeps `Assert.Single`, so a second rotation event still fails the test. The explanatory comment about the 180-degree x rotation and the element-by-element comparison moves onto the helper, where it stays true.

I considered a helper that takes a `Matrix4x4` expected value instead of a quaternion. The rotation test needs the matrix anyway, for its `Assert.NotEqual` against the un-nudged value. However, all three callers build the expected matrix the same way from a quaternion. Taking the quaternion keeps that formula in one place. The rotation test can keep its local `nudged` matrix for the inequality check and pass `Quaternion.Euler(0, 90.1f, 90)` to the helper. That is the same attitude `nudged` is built from, so its check is the same as before.

I also considered resetting `Input.gyro.attitude` in `Dispose`, since two tests will now set it. I am leaving that alone. I do not know what the host's default attitude is, and other tests might probably rely on it. Each remote test sets the attitude explicitly before the frame that sends the rotation, so test order cannot change their results.

The new test needs `CaptureDevicePosition.Back`. The front test uses `CaptureDevicePosition.Front`, and the default in the GL test evidently accepts a "Remote Back" device. So the enum probably has a `Back` member, and it is probably the default. I set it explicitly anyway so the test does not depend on that default. I pick a different attitude, `Quaternion.Euler(40, 0, 15)`. A preview that ignored the gyro and reused the previous test's value would then still fail.

Take the back-position test as an example. With only "Remote Front" registered, two frames should give zero `NotifyNewInputFrame` calls and an empty error list. Under the current suite nothing asserts this at all. After "Remote Back" is added and one frame runs, there should be exactly one input frame and exactly one rotation event. That event should equal `Math.MakeRotation(180, 0, 0) * Math.MakeRotation(Quaternion.Euler(40, 0, 15)).transpose` to four decimals. `FlipHorizontal` should be false and `m00 > 0`. For the front test the sequence is unchanged. It still gets one input frame and one rotation event matching Euler(10, 20, 30). Now it also asserts `m00 < 0` beside `FlipHorizontal` being true.

One edge case to watch is that `Host.WebCamDevices` outlives a stage. `Dispose` already clears it, so the new test's devices cannot leak into others. Another is that `Input.gyro.enabled` might stay true from an earlier test. The front test asserts it becomes true. The new test does not assert it, because it might already be true from an earlier test and such a check would prove nothing. The rotation event itself shows the gyro was read.

The helper must take `Recorder<IPlatformBridge>`, the type `Start` returns. It uses `bridge.Of(...)`, which returns a list of argument arrays, exactly as the inline code does today. No new import is needed. `Math` still resolves to the project's own class inside the `Belledex.Tests` namespace, as it does now.

Finally, the header comment describes what the suite covers and what `Dispose` resets. I am adding a sentence saying that the remote camera is covered facing both ways and that sent rotations share one four-decimal comparison. That keeps the overview accurate for the next reader.

@@ -3,7 +3,8 @@
  * plugin, by recording the calls it makes on the platform bridge. Start adds and configures the
  * preview inside StartSdk's setup callback, then begins recording. Tests step frames and read the
  * recorded argument arrays for each bridge method. Dispose resets the host webcam list and the
- * screen orientation, which tests change and which outlive a stage.
+ * screen orientation, which tests change and which outlive a stage. The remote camera is covered
+ * facing front and back, and every sent device rotation goes through the same four-decimal check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             return image;
         }
 
+        /// <summary>
+        /// Expects exactly one device rotation to have been sent: a 180-degree x rotation applied
+        /// to the transpose of the attitude's rotation. It is compared element by element to four
+        /// decimals against the float[16] that was sent.
+        /// </summary>
+        private static void AssertSentRotation(Recorder<IPlatformBridge> bridge, Quaternion attitude)
+        {
+            var sent = (float[])Assert.Single(bridge.Of("NotifyNewDeviceRotationEvent"))[0];
+            Matrix4x4 expected = Math.MakeRotation(180, 0, 0) * Math.MakeRotation(attitude).transpose;
+            for (int i = 0; i < 16; i++) Assert.Equal(expected[i], sent[i], 4);
+        }
+
         [Fact]
         public void AStaticImageFeedsItsFramesAndTheRenderedFramesTextureIsHandedOn()
         {
@@ -146,12 +159,29 @@
             Stage.Frames(1);
             Assert.True(Input.gyro.enabled);
             Assert.Single(bridge.Of("NotifyNewInputFrame"));
-            var sent = (float[])Assert.Single(bridge.Of("NotifyNewDeviceRotationEvent"))[0];
-            // A 180-degree x rotation applied to the transpose of the attitude's rotation. It is
-            // compared element by element to four decimals against the float[16] that was sent.
-            Matrix4x4 expected = Math.MakeRotation(180, 0, 0) * Math.MakeRotation(attitude).transpose;
-            for (int i = 0; i < 16; i++) Assert.Equal(expected[i], sent[i], 4);
+            AssertSentRotation(bridge, attitude);
             Assert.True(_stage.ARCamera.GetComponent<SceneRenderer>().FlipHorizontal);
+            Assert.True(_stage.ARCamera.projectionMatrix.m00 < 0);
+        }
+
+        [Fact]
+        public void ARemoteBackCameraIgnoresAFrontOneThenSendsTheGyroAttitudeWithoutFlipping()
+        {
+            var bridge = Start(LivePreviewMode.RemoteCamera, p => p.RemoteCameraPosition = CaptureDevicePosition.Back);
+            Host.WebCamDevices.Add(new WebCamDevice("Remote Front", true));
+            Stage.Frames(2);
+            // Only a front camera is present, so a back one is still awaited.
+            Assert.Empty(bridge.Of("NotifyNewInputFrame"));
+            Assert.Empty(_stage.Errors);
+
+            Host.WebCamDevices.Add(new WebCamDevice("Remote Back", false));
+            Quaternion attitude = Quaternion.Euler(40, 0, 15);
+            Input.gyro.attitude = attitude;
+            Stage.Frames(1);
+            Assert.Single(bridge.Of("NotifyNewInputFrame"));
+            AssertSentRotation(bridge, attitude);
+            Assert.False(_stage.ARCamera.GetComponent<SceneRenderer>().FlipHorizontal);
+            Assert.True(_stage.ARCamera.projectionMatrix.m00 > 0);
         }
 
         [Fact]
@@ -159,9 +189,8 @@
         {
             var bridge = Start(LivePreviewMode.StaticImage, p => { p.StaticImage = Image(4, 4, 0); p.CameraToHorizonAngle = 0; });
             Stage.Frames(1);
-            var sent = (float[])Assert.Single(bridge.Of("NotifyNewDeviceRotationEvent"))[0];
             Matrix4x4 nudged = Math.MakeRotation(180, 0, 0) * Math.MakeRotation(Quaternion.Euler(0, 90.1f, 90)).transpose;
-            for (int i = 0; i < 16; i++) Assert.Equal(nudged[i], sent[i], 4);
+            AssertSentRotation(bridge, Quaternion.Euler(0, 90.1f, 90));
             Assert.NotEqual(Math.MakeRotation(180, 0, 0) * Math.MakeRotation(Quaternion.Euler(0, 90, 90)).transpose, nudged);
         }
 
